The level-card code in the level-select menu repeats itself in ways that make it easy to get wrong. When a card is drawn, the "is this card locked" test is written out twice, once for the button and again for the cups. Each half of the card then has its own locked and unlocked branch, so the two branches of one decision sit far apart. When the list is built, every caption goes through the same copy-the-template-then-set-its-text steps five times. I want the lock decision made once per card, and the caption setup written once. What gets drawn, in what order, and what each card shows must not change.

Today `OnGUIDisplay` decides twice whether a card is locked, with the identical condition `m_padLock==null || m_padLock.m_texture==null`. The first `if`/`else` pair picks between a clickable `GuiButton` and a plain `GUI.DrawTexture` of `m_button.m_style.normal.background`. The second pair, a few lines lower, picks between the three cup checks and drawing the padlock texture. The lock rule is really one fact about the card, yet it is spelled out twice. Anyone who changes what "locked" means has to find and change both copies, and the locked behaviour (button image plus padlock) is split across two distant `else` blocks.

I want to compute the flag once, as a local `l_locked` that is true when `m_padLock` is set and holds a texture. That is the exact negation of the current condition, by De Morgan. Then a single `if (l_locked==false)` can hold the button and, after it, the cups. A single `else` draws the button background and then the padlock. The draw order does not change in either case. An unlocked card still draws the button first and the cups after. A locked card still draws the plain button image first and the padlock on top of it. The cup comment and the three cup checks stay word for word. Only the braces around them move, and the cup code already sits at the indentation it needs inside the merged block.

I could instead add a small method on `MB_Menu_Item` that reports whether the card is locked. The flag is only needed inside this one method, though, and a public helper on a serializable class would widen its surface for no caller. A local keeps the change inside the drawing code.

The second duplication is in `CreateList`. For each of `m_level`, `m_time`, `m_score`, `m_timeT` and `m_scoreT` it writes `l_item.X = new MB_Menu_Text(m_X);` and then `l_item.X.m_text = ...;`. I plan to add a private helper, `CreateItemText`, that takes the template and the string, builds the copy with the same copy constructor, sets its `m_text` and returns it. Each caption then becomes one assignment. The strings passed in are exactly the ones assigned today: `GetText(4)+" "+(t+1)`, the `--:--:---` or `mm:ss:fff` time, the `-----` or numeric score, and `GetText(5)` and `GetText(6)`. The per-item objects are still new copies, so the comment that says the text goes to these objects and not to the template fields stays true. I keep the score comment next to the score line.

One small difference in the order of evaluation: the text argument is now computed before the copy is constructed, where today the copy comes first. Neither `GetText` nor the string formatting touches the templates, so nothing observable changes. The button copy and the cup rect copies are not part of this and stay as they are.

Two examples. Take a level with `m_time` 83.5, score 0, unlocked. Today `m_time.m_text` becomes "01:23:500" and `m_score.m_text` becomes "-----". The card draws a clickable button, then any cups it has earned, then the tilted texts. After the change the helper receives "01:23:500" and "-----" and returns the same texts, and the merged unlocked branch draws the button and the cups in the same order. Now take a locked level. Its `m_padLock` refers to the template padlock, which holds a texture, so `l_locked` is true. Both today and after the change the card shows the static button background with the padlock over it, no cups, and no click handling.

Edge cases. An item whose `m_padLock` is set but whose texture is null counts as unlocked under both forms, because the new flag requires both to be non-null. A null `m_padLock` also counts as unlocked, as before. The rotation and text drawing after the cups run for every card regardless of the flag, so nothing changes there.

A test should build a world with one locked and one unlocked level and check three things. The caption texts produced by `CreateList` must be unchanged, including the zero-time and zero-score placeholders. Each item's caption must be a separate object from the template. And `OnGUIDisplay` must issue its draws in the same order for both cards.

@@ -79,20 +79,17 @@
 			l_rectDecal.x = -decal.x + (m_button.m_position.width/2.0f);
 			l_rectDecal.y = -decal.y;
 
-			// Button
-			if (m_padLock==null || m_padLock.m_texture==null) {
+			// The lock test is made once: a card is locked when its padlock holds a texture.
+			bool l_locked = (m_padLock!=null && m_padLock.m_texture!=null);
+
+			if (l_locked==false) {
+				// Button
 				if (m_button.GuiButton(Utility_Misc.UpdateDimension(m_button.m_position, l_rectDecal), string.Empty, m_button.m_style)) {
 					MB_PersistentData.m_instance.m_level = index;
 					MB_PersistentData.m_instance.LoadLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level);
 				}
-			}
-			else {
-				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_button.m_position, l_rectDecal), 
-				                m_button.m_style.normal.background);
-			}
-			
-			// Cups
-			if (m_padLock==null || m_padLock.m_texture==null) {
+
+				// Cups
 				// The cups use fixed slots: m_cups[0] for IsGetCupLevelFinished, [1] for
 				// IsGetCupLevelTime and [2] for IsGetCupLevelCoins. The coins check uses the
 				// level's m_stars. Each cup is drawn only when its check passes, so m_cups needs
@@ -110,6 +107,9 @@
 				}
 			}
 			else {
+				// Locked: plain button image, then the padlock in place of the cups.
+				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_button.m_position, l_rectDecal), 
+				                m_button.m_style.normal.background);
 				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_padLock.m_position, l_rectDecal), m_padLock.m_texture);
 			}
 			
@@ -164,6 +164,16 @@
 		// m_background null.
 		string l_world = (MB_PersistentData.m_instance.m_world+1).ToString("d2");
 		m_background = (Resources.Load("Bitmaps/Countries/Background_"+l_world) as Texture2D);
+	}
+	
+	/// <summary>
+	/// Copies a text template for one card and gives the copy its own text.
+	/// </summary>
+	private MB_Menu_Text CreateItemText(MB_Menu_Text template, string text)
+	{
+		MB_Menu_Text l_text = new MB_Menu_Text(template);
+		l_text.m_text = text;
+		return l_text;
 	}
 	
 	public void CreateList()
@@ -199,17 +209,12 @@
 			}
 			// This reference is the lock flag that OnGUIDisplay tests.
 			l_item.m_padLock = (l_world.m_levels[t].m_locked ? m_padLock : null);
-			l_item.m_level = new MB_Menu_Text(m_level);
-			l_item.m_level.m_text = MB_PersistentData.m_instance.GetText(4)+" "+(t+1);
-			l_item.m_time = new MB_Menu_Text(m_time);
-			l_item.m_time.m_text = string.Empty+((l_world.m_levels[t].m_time==0.0f)?("--:--:---"):(l_timeSpan.Minutes.ToString("d2") + ":" + l_timeSpan.Seconds.ToString("d2") + ":" + l_timeSpan.Milliseconds.ToString("d3")));
-			l_item.m_score = new MB_Menu_Text(m_score);
+			l_item.m_level = CreateItemText(m_level, MB_PersistentData.m_instance.GetText(4)+" "+(t+1));
+			l_item.m_time = CreateItemText(m_time, string.Empty+((l_world.m_levels[t].m_time==0.0f)?("--:--:---"):(l_timeSpan.Minutes.ToString("d2") + ":" + l_timeSpan.Seconds.ToString("d2") + ":" + l_timeSpan.Milliseconds.ToString("d3"))));
 			// A score of 0 counts as no score and shows as dashes.
-			l_item.m_score.m_text = string.Empty+((l_world.m_levels[t].m_score==0)?"-----":(string.Empty+l_world.m_levels[t].m_score));
-			l_item.m_timeT = new MB_Menu_Text(m_timeT);
-			l_item.m_timeT.m_text = MB_PersistentData.m_instance.GetText(5);
-			l_item.m_scoreT = new MB_Menu_Text(m_scoreT);
-			l_item.m_scoreT.m_text = MB_PersistentData.m_instance.GetText(6);
+			l_item.m_score = CreateItemText(m_score, string.Empty+((l_world.m_levels[t].m_score==0)?"-----":(string.Empty+l_world.m_levels[t].m_score)));
+			l_item.m_timeT = CreateItemText(m_timeT, MB_PersistentData.m_instance.GetText(5));
+			l_item.m_scoreT = CreateItemText(m_scoreT, MB_PersistentData.m_instance.GetText(6));
 			m_items.Add(l_item);
 		}
 	}
